GetAsDataTable always hands back every column of the goods-received-not-invoiced result, so a caller preparing an export or a narrow report has to trim and reorder the table itself. Let callers say which columns they want and in what order, while calls that name none keep getting the full table.

GetAsDataTable returns whatever ConvertToDataTable builds when the load succeeds, and null when it fails. Its parameters describe filters and the descriptor, and nothing in them lets a caller influence the shape of the table. Anyone who wants three columns for a spreadsheet receives all of them and must remove and reposition the rest afterwards.

I add a trailing params string array, columnNames, to the existing method. A second overload would repeat this very long parameter list for one extra argument, and with params the present calls compile as they are. The cost is that the method's compiled signature changes, so separately built assemblies that call it need rebuilding. For the trimming I use DefaultView.ToTable from System.Data, because it selects columns and follows the requested order in one step, whereas removing unwanted columns by hand would still leave the ordering to solve.

Take a loaded table with the columns A, B and C. Today every caller gets A, B, C. Under the new lines a call without names still gets that same table, and a call ending in "C", "A" gets a table holding just C and then A. The distinct argument has to be false: two receipts that differ only in B would otherwise collapse into one row once B is gone, and any total over the export would be wrong. A failed load still gives null, whether or not columns are named.

An explicit null or empty array counts as no selection. A name that the table lacks makes ToTable throw an ArgumentException, and I let that surface, since silently dropping a misspelt column would yield a report that looks complete. Tests should pin down the unchanged full table, the requested order, two rows that become identical both surviving, the exception for an unknown name, and null on failure. I assume ConvertToDataTable produces plain data columns rather than computed ones, which still has to be checked.

@@ -124,14 +124,16 @@
 
 		/// <summary>
 		/// Loads like Load but returns ConvertToDataTable's table instead of converted objects, and
-		/// also stores the collection's PageNumber in the descriptor.
+		/// also stores the collection's PageNumber in the descriptor. When columnNames is given, the
+		/// table holds only those columns, in that order; a name the table lacks throws an
+		/// ArgumentException.
 		/// </summary>
 		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor,
 			int userId, string invoiceNumber, string orderNumber, DateTime? invoiceDateFrom,
 			DateTime? invoiceDateTo, DateTime? ordersInvoicedFrom, int currencyId, string supplierName,
 			string departmentName, string chargeToName, string companyId, int termId,
 			DateTime? deliveryDateFrom, DateTime? deliveryDateTo, string includeArchived, DateTime? budgetDateFrom, DateTime? budgetDateTo,
-			DataTable attributes)
+			DataTable attributes, params string[] columnNames)
 		{
 			var qvPendingInvoices =
 				new QvGoodsReceivedNotInvoicedCollection(userId, invoiceNumber, orderNumber, invoiceDateFrom,
@@ -147,7 +149,20 @@
 
 			// Null rather than an empty table when the load fails; RowCount is already 0 in that
 			// case.
-			return isLoaded ? qvPendingInvoices.ConvertToDataTable() : null;
+			if (!isLoaded)
+			{
+				return null;
+			}
+
+			DataTable table = qvPendingInvoices.ConvertToDataTable();
+
+			if (columnNames == null || columnNames.Length == 0)
+			{
+				return table;
+			}
+
+			// Not distinct: rows that look alike once the other columns are gone must all stay.
+			return table.DefaultView.ToTable(false, columnNames);
 		}
 
 		/// <summary>
